The in-memory search in the request listing is fragile. Any request whose JSON lacks a searched field breaks the whole page with a null reference as soon as a search term is given. That includes a missing title, name, first or last name, email, phone or first address line, and also an entity request whose linked Entity is not loaded. The matching also lower-cases with the server's current culture, so some terms miss obvious matches on some servers. Searching should skip missing values and compare case-insensitively in the same way wherever it runs, leaving paging and counts otherwise unchanged.

GetAll cannot push the search into the database, because the searchable fields live inside the serialized JsonObj. So it loads every request matching the role and status filters, deserializes each one, and filters on the search term in memory. Each request type does this differently. Location checks obj.Title. Category checks obj.Name and each specialty's Name. Entity and UpdateEntity check six fields from RequestEntityVM plus the first and last name of dto.UserEntity.Entity. Every check has the same form: value.ToLower().Contains(search.SearchTerm.ToLower()).

The first problem is nulls. Only two of these checks guard against a null value: AddressLine2 uses ?. with ?? false, and the specialty lambda tests x.Name is not null. Every other field is dereferenced directly. The JSON comes from whatever vm was handed to Add, and optional fields can be missing there. The Include/ThenInclude on UserEntity.Entity also does not promise that Entity is present; the where clause only requires UserEntity to be non-null. So with a search term set, one request with a null Phone or an unloaded Entity throws NullReferenceException from inside the foreach. The whole listing fails, not just that row.

The second problem is culture. string.ToLower() uses the current culture. Under a Turkish culture, "ISTANBUL".ToLower() yields a dotless ı, so the term "istanbul" does not match a location titled "ISTANBUL office". The comment above the Location check promises a case-insensitive substring match, and that promise does not hold on every server. Lower-casing both sides is also wasteful. The term is lower-cased again for every field of every request, and each field allocates a new lower-cased copy.

Both problems sit in one operation: deciding whether a possibly missing string contains the term, ignoring case. I want a single private static helper that returns false for a null value. Otherwise it calls value.Contains(term, StringComparison.OrdinalIgnoreCase). All three branches then call it. Ordinal ignore-case comparison does not depend on the thread culture and allocates nothing. Treating a missing value as "does not match" is what the existing AddressLine2 and specialty checks already do, so the rule simply reaches the fields that lacked it.

I could sprinkle ?. and ?? false onto every field, as AddressLine2 does. That would fix the nulls but not the culture problem, and the Entity condition would grow to eight repetitions of the same long expression. Switching to ToLowerInvariant() fixes the culture but leaves the null dereferences and the allocations. Catching the exception per request and skipping the row would hide the failure and silently drop requests that match on another field. The helper is the smallest change that fixes both problems and keeps the three conditions readable.

For the Entity branch I also need the dto.UserEntity.Entity names to be null-safe on the way in. Otherwise the helper never gets the chance to return false. I pass dto.UserEntity?.Entity?.FirstName and dto.UserEntity?.Entity?.LastName. A request with no loaded Entity then falls back to matching on the JSON fields only, and no longer throws. The comment above that condition currently says only that these names come from the mapped dto. I extend it so it also says a missing Entity just contributes no match.

In the Category branch the existing obj?.Specialties is a leftover. The code has already `continue`d when obj is null, so obj.Specialties is enough. The lambda's own x.Name is not null test moves into the helper. The outer shape stays the same: the request is skipped only when neither the name nor any specialty name matches.

Outside the search itself nothing changes. The string.IsNullOrEmpty(search.SearchTerm) guard still opens each condition, so an empty or null term still matches everything. A request that does not match is still skipped before it is added to result, so TotalCount and TotalPages still count only matches. The ordering by Created_at, the Skip/Take and the four pending totals after the loop are untouched.

Take an example with term "ali" and two entity requests. The first has FirstName "Alice" and Phone null. The second has FirstName "Bob" and a null Phone. Today the first request's FirstName check succeeds and short-circuits, but the second request evaluates obj.Phone.ToLower() and throws, so the caller gets an exception instead of a page. With the helper, the second request finds no match on any field and is skipped, and the page returns one item with TotalCount 1.

For the culture case, take a location titled "ISTANBUL office", the term "istanbul" and a tr-TR current culture. Today the lower-cased title is "ıstanbul office", Contains fails and the request is dropped. With OrdinalIgnoreCase the comparison folds I and i as ordinary ASCII letters, the request is kept, and it appears on the page.

One behavioural nuance is worth stating. OrdinalIgnoreCase folds case using invariant simple case mappings, not culture rules, so it still ignores the Turkish dotted and dotless I mapping. For a search box that is the predictable choice, since the same term gives the same result on every server. For plain ASCII data the matches are identical to today's, except under a Turkish culture. Specialty names and AddressLine2 behave exactly as before for null values.

Tests should pin down several cases. An entity request with a null JSON field, searched with a term, must not throw and is matched on its other fields. An entity request whose dto.UserEntity.Entity is null must not throw either. A location with a null Title is excluded when a term is set and included when it is not. Mixed-case terms match regardless of the current culture, which can be checked by running the Location search under tr-TR. A category is still found through a specialty name alone. TotalCount must equal the number of matching requests in each case.

@@ -179,10 +179,11 @@
                             continue;
                         }
                         // Search runs in memory because the fields live inside the JSON. It is a
-                        // case-insensitive substring match, and a request that does not match is
-                        // dropped before it is counted.
+                        // case-insensitive substring match (ordinal, so independent of the server
+                        // culture), a missing field never matches, and a request that does not
+                        // match is dropped before it is counted.
                         if (!string.IsNullOrEmpty(search.SearchTerm)
-                            && (!obj.Title.ToLower().Contains(search.SearchTerm.ToLower())))
+                            && !MatchesSearchTerm(obj.Title, search.SearchTerm))
                         {
                             continue;
                         }
@@ -196,8 +197,8 @@
                             continue;
                         }
                         if (!string.IsNullOrEmpty(search.SearchTerm)
-                            && (!obj.Name.ToLower().Contains(search.SearchTerm.ToLower())
-                                && !(obj?.Specialties?.Any(x => x.Name is not null && x.Name.ToLower().Contains(search.SearchTerm.ToLower())) == true)))
+                            && !MatchesSearchTerm(obj.Name, search.SearchTerm)
+                            && !(obj.Specialties?.Any(x => MatchesSearchTerm(x.Name, search.SearchTerm)) == true))
                         {
                             continue;
                         }
@@ -228,17 +229,17 @@
                             continue;
                         }
                         // Entity requests also match on the linked Entity's first and last name,
-                        // taken from the mapped dto rather than the JSON.
+                        // taken from the mapped dto rather than the JSON. When the Entity is not
+                        // loaded those names simply do not match, and the JSON fields still do.
                         if (!string.IsNullOrEmpty(search.SearchTerm)
-                            && (!obj.FirstName.ToLower().Contains(search.SearchTerm.ToLower())
-                            && !obj.LastName.ToLower().Contains(search.SearchTerm.ToLower())
-                            && !obj.Email.ToLower().Contains(search.SearchTerm.ToLower())
-                            && !obj.Phone.ToLower().Contains(search.SearchTerm.ToLower())
-                            && !obj.AddressLine1.ToLower().Contains(search.SearchTerm.ToLower())
-                            && !(obj.AddressLine2?.ToLower().Contains(search.SearchTerm.ToLower()) ?? false)
-                            && !dto.UserEntity.Entity.FirstName.ToLower().Contains(search.SearchTerm.ToLower())
-                            && !dto.UserEntity.Entity.LastName.ToLower().Contains(search.SearchTerm.ToLower())
-                            ))
+                            && !MatchesSearchTerm(obj.FirstName, search.SearchTerm)
+                            && !MatchesSearchTerm(obj.LastName, search.SearchTerm)
+                            && !MatchesSearchTerm(obj.Email, search.SearchTerm)
+                            && !MatchesSearchTerm(obj.Phone, search.SearchTerm)
+                            && !MatchesSearchTerm(obj.AddressLine1, search.SearchTerm)
+                            && !MatchesSearchTerm(obj.AddressLine2, search.SearchTerm)
+                            && !MatchesSearchTerm(dto.UserEntity?.Entity?.FirstName, search.SearchTerm)
+                            && !MatchesSearchTerm(dto.UserEntity?.Entity?.LastName, search.SearchTerm))
                         {
                             continue;
                         }
@@ -429,5 +430,15 @@
             var result = await UnitOfWork.EntityRequest.Get(x => x.Id == requestId);
             return Mapper.Map<RequestDto>(result);
         }
+
+        /// <summary>
+        /// Case-insensitive substring match used by the in-memory search in GetAll. It compares
+        /// ordinally, so the result does not depend on the server culture, and a missing value
+        /// never matches instead of throwing.
+        /// </summary>
+        private static bool MatchesSearchTerm(string? value, string searchTerm)
+        {
+            return value is not null && value.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
